The scanning view model tracks which packaging is selected, but the selection serves no purpose: one wrongly scanned item cannot be taken off the list by itself. Offer a bindable command that removes just the selected packaging and keeps a sensible selection afterwards, so one mis-scan does not spoil the list.

Setting WybraneOpakowanie today stores the value and raises a change notification for that one property, and nothing else follows from it. The commands region opens with SkanujOpakowanie, which puts packagings in; I know of no counterpart here that takes a single one out. That matters because the document export code copies ZeskanowaneOpakowania into its own list once scanning is over, so a mistaken scan left in the collection goes along with the rest.

I add UsunWybraneOpakowanie as a command of the same shape as SkanujOpakowanie, a RelayCommand built on each read. It works on WybraneOpakowanie rather than on a command parameter, since the view model already holds the selection and a parameter would only give a second source for it. The command can run only when the collection contains the selected item, which covers both an empty selection and one left over from an item that has since gone. The WybraneOpakowanie setter also signals the command, so a binding re-reads it and tests availability again when the selection moves.

Take a list A, B, C with B selected. At present, selecting B changes only the property. With the command, B goes, the list is A, C and C becomes selected, because it now sits at B's old index. With C selected instead, that index is past the end, so the last remaining item, B, is chosen. Removing the only item leaves the selection null. I prefer this to always clearing the selection, because several wrong entries in a row can then be removed without selecting each one again.

If the same packaging is present twice, IndexOf finds the first occurrence, so one copy goes and the other stays; the contents are right even if the second row was the one picked. A test should pin down the middle, last, only-item and duplicate cases, plus the command being unavailable with no selection. The window still needs a button or key bound to the command, which is separate work in the view.

@@ -103,12 +103,32 @@
                 _WybraneOpakowanie = value;
 
                 OnPropertyChanged(nameof(WybraneOpakowanie));
+                // The selection decides whether the remove command can run.
+                OnPropertyChanged(nameof(UsunWybraneOpakowanie));
             }
         }
 
         #endregion
 
         #region Commands
+
+        public ICommand UsunWybraneOpakowanie
+        {
+            get { return new RelayCommand<object>(UsunWybraneOpakowanieExecute, CanUsunWybraneOpakowanieExecute); }
+        }
+
+        public bool CanUsunWybraneOpakowanieExecute(object parametr)
+        {
+            return ZeskanowaneOpakowania.Contains(WybraneOpakowanie);
+        }
+
+        public void UsunWybraneOpakowanieExecute(object parametr)
+        {
+            // Removes a single occurrence, then selects the item that took its place, or the last one.
+            var indeks = ZeskanowaneOpakowania.IndexOf(WybraneOpakowanie);
+            ZeskanowaneOpakowania.RemoveAt(indeks);
+            WybraneOpakowanie = ZeskanowaneOpakowania.ElementAtOrDefault(indeks) ?? ZeskanowaneOpakowania.LastOrDefault();
+        }
 
         public ICommand SkanujOpakowanie
         {
